Several enums in PkgCS are real bit masks whose members are meant to be OR-ed together, yet printing a combined value gives only a bare number. A battle step of level plus buff shows up as 5, and a donation state of two pieces shows up as 9, so whoever reads the text has to decode it by hand. Combined values of every such mask should print the names of the members they contain. Numeric values, casts and single-member text must stay as they are, enums that merely count upwards must not be treated as masks, and the comments should describe the new behaviour.

The header comment states the problem openly: some enums use single-bit values, none carries the `[Flags]` attribute, and so `ToString` on a combined value prints a number rather than names. The enum declarations match that. `MAP_IDENTITY_FLAG`, the VIP mask, `RoleGangDonatePieceState`, `RoleGangDonateState`, `STEP_BIT_DEF` and `SvrAreaStatus` all hold single bits, and their summaries describe OR-ing or testing with `&`, but nothing tells the runtime that they are masks.

The cause lies in how .NET formats an enum. Without the attribute, `ToString` looks for one member whose value equals the whole number and falls back to digits when there is none. With it, the runtime splits the value into member bits and joins their names with a comma and a space. The member values are already right for this, since each non-zero one is its own power of two. Only the declaration of intent is absent.

Take `STEP_BIT_LEVEL | STEP_BIT_BUFF`, which is 1 | 4. Today `ToString` finds no member equal to 5 and returns "5". Once the enum is marked, it returns "STEP_BIT_LEVEL, STEP_BIT_BUFF". In the same way `RGDPS_MidMaterial | RGDPS_AdvDiamond` is 0x09 and prints "9" now, and it becomes "RGDPS_MidMaterial, RGDPS_AdvDiamond". A single member such as `STEP_BIT_LEVEL` prints its own name in both cases, because the exact match exists either way.

I could write a formatting helper for each mask instead, but that puts the burden on every place that prints one, and string interpolation and the debugger would still show digits. The attribute fixes the default text at its source and adds no logic to a file that has no methods. I bring in `using System;` so that the attribute reads as plain `[Flags]`, the form the header comment already uses.

The choice of enums matters more than the attribute itself. A name containing FLAG is no proof of a mask: `PVPFLAGMACRO` and `RANKINFOFLAG` count upwards, so marking them would promise combinations that their numbers cannot express. I leave both alone and say so in the header, because they are the ones somebody would most likely mark later for the sake of consistency. The test I apply is whether the members are separate bits meant to be combined or tested with `&`.

Zero needs some thought. `STEP_BIT_NONE` and `RGDPS_Normal` are 0, and a zero value of those enums keeps printing that name, while the zero name never appears in a list next to other members. `MAP_IDENTITY_FLAG` and `SvrAreaStatus` have no zero member, so a default value prints "0" before and after. I do not add a zero member to either. That would give a name to a state that has none today, and it goes beyond what is wanted here.

Bits without a name are the other edge. In the VIP mask 0x0002 belongs to no member, and when any bit is left over the runtime gives up on names and prints the whole value as a number. So 0x0001 | 0x0002 still reads "3" under the new declaration. The same holds for `RoleGangDonateState`, which names only the lock bit: the lock alone prints as its name, but a wider state with further bits stays numeric. I record this in the comments, so that a number in the output is understood as an unnamed bit and not as a missing attribute.

What callers can notice is confined to text. The underlying type, the numbers, casts, comparisons, `&` tests and `Enum.IsDefined` do not depend on the attribute. The program's other code compares enum members directly, as the mail confirmation branch does, or casts them to `byte`, as the shop does for its lottery type, and neither form is affected by it. The "D" and "X" format strings also stay numeric.

The one thing still to be checked is whether anything stores or sends the default text of a combined mask. I think that is unlikely, as these values are probably exchanged as integers. If such text is read back with `Enum.Parse`, the comma-separated names are accepted and give the same number, and older text made of digits parses as well. A consumer that expects digits and reads them with `int.Parse` would have to switch to a cast.

A test should pin the text of one combination per multi-bit mask, such as 3 in `SvrAreaStatus` giving "SVR_AREA_STATUS_NEW, SVR_AREA_STATUS_FULL", along with the zero text of `STEP_BIT_DEF` and of `MAP_IDENTITY_FLAG`. It should also assert that a VIP value with bit 0x0002 set stays numeric, that the integer values of the members are what they are today, and that `PVPFLAGMACRO` and `RANKINFOFLAG` do not carry the attribute. That last assertion protects the distinction the header now explains.

@@ -2,10 +2,15 @@
  * Declares int-backed enums for result and error codes, kinds, states and bit masks used by game,
  * mail, market, rank, pet, social and platform features, with no methods, so any logic lives in
  * code that casts to and from them. Several enums end with a COUNT, CNT, NUM or MAX member or
- * start with MIN, and others use single-bit values; none carries the [Flags] attribute, so
- * ToString on a combined value prints a number rather than names. Many members take implicit
- * values, so inserting one shifts every later value wherever the numbers are stored or exchanged.
+ * start with MIN. Enums whose members are single bits, meant to be OR-ed or tested with &, carry
+ * the [Flags] attribute, so ToString on a combined value lists the member names; a value holding
+ * a bit that no member names still prints as a number. Enums that count upwards do not carry it,
+ * PVPFLAGMACRO and RANKINFOFLAG included: despite their names, their values are not bits.
+ * Many members take implicit values, so inserting one shifts every later value wherever the
+ * numbers are stored or exchanged.
  */
+using System;
+
 namespace PkgCS
 {
     #region ErrorCode
@@ -114,9 +119,11 @@
     };
 
     /// <summary>
-    /// The two members are separate bits, 1 and 2, so OR-ing them gives 3; no member is 0, so a
-    /// default field names neither identity.
-    /// </summary>
+    /// The two members are separate bits, 1 and 2, so OR-ing them gives 3, which prints as
+    /// "MIF_OWNER, MIF_GUEST"; no member is 0, so a default field names neither identity and
+    /// prints as "0".
+    /// </summary>
+    [Flags]
     public enum MAP_IDENTITY_FLAG
     {
         MIF_OWNER = 0x01,    // 玩家自己的地图
@@ -516,8 +523,10 @@
     /// <summary>
     /// Each member is a single bit, so several can be OR-ed into one mask and tested with &amp;,
     /// e.g. QQ_VIP_NORMAL | QQ_VIP_GAME is 0x21; bit 0x0002 belongs to no member, and 0x00040 is
-    /// 64, bit 6.
-    /// </summary>
+    /// 64, bit 6. A mask made only of named bits prints as their names joined by commas, while one
+    /// that also holds 0x0002 prints as a number.
+    /// </summary>
+    [Flags]
     public enum QQ_VIP_FLAG
     {
         QQ_VIP_NORMAL = 0x0001, //// QQ黄钻
@@ -962,8 +971,11 @@
 
     /// <summary>
     /// Each state after RGDPS_Normal is its own bit, so donated pieces accumulate by OR:
-    /// RGDPS_MidMaterial | RGDPS_AdvDiamond is 0x09, and RGDPS_Normal, 0, is the empty set.
-    /// </summary>
+    /// RGDPS_MidMaterial | RGDPS_AdvDiamond is 0x09 and prints as
+    /// "RGDPS_MidMaterial, RGDPS_AdvDiamond". RGDPS_Normal, 0, is the empty set and is printed only
+    /// when nothing has been donated.
+    /// </summary>
+    [Flags]
     public enum RoleGangDonatePieceState
     {
         RGDPS_Normal = 0x00, //普通状态
@@ -973,6 +985,11 @@
         RGDPS_AdvDiamond = 0x08  ///高级魔晶捐献过
     }
 
+    /// <summary>
+    /// A state value may hold more bits than the one named here; such a value prints as a number,
+    /// while the lock alone prints as "RGDS_DonateLock".
+    /// </summary>
+    [Flags]
     public enum RoleGangDonateState
     {
         /// <summary>
@@ -1135,9 +1152,11 @@
     }
 
     /// <summary>
-    /// Values are shifted bits 1, 2 and 4, so steps combine by OR: LEVEL | BUFF is 5, and
-    /// STEP_BIT_NONE, 0, means no step.
-    /// </summary>
+    /// Values are shifted bits 1, 2 and 4, so steps combine by OR: LEVEL | BUFF is 5 and prints as
+    /// "STEP_BIT_LEVEL, STEP_BIT_BUFF". STEP_BIT_NONE, 0, means no step and is printed only when no
+    /// step is set.
+    /// </summary>
+    [Flags]
     public enum STEP_BIT_DEF  //对应客户端：NetCSArg.cs中ExtraBattleData.StepType
     {
         STEP_BIT_NONE = 0, //无  
@@ -1162,9 +1181,11 @@
     }
 
     /// <summary>
-    /// The two status bits combine, so a new and full area is 3; no member is 0, so a default value
-    /// carries neither status.
-    /// </summary>
+    /// The two status bits combine, so a new and full area is 3, which prints as
+    /// "SVR_AREA_STATUS_NEW, SVR_AREA_STATUS_FULL"; no member is 0, so a default value carries
+    /// neither status and prints as "0".
+    /// </summary>
+    [Flags]
     public enum SvrAreaStatus
     {
         SVR_AREA_STATUS_NEW = 0x00000001,        ///< 新服
